TLS parameters always carry an empty list of application layer protocols, and nothing public can change it, so a client cannot offer protocols such as "h2" or "http/1.1" through ALPN. Callers need a public SetApplicationLayerProtocols that takes the protocols in order of preference. It should reject names that the ALPN extension cannot carry, so the mistake shows up when the value is set and not during the handshake.

Today the constructor sets `applicationLayerProtocols` to `new string[0]`, and no member writes to it afterwards. `Clone` copies the array and `GetApplicationLayerProtocols` hands out a copy. Both are in place, but they only ever move an empty array around. The code that builds the ClientHello reads the list through `GetApplicationLayerProtocols`, so ALPN support is probably already wired up. Only the public way to fill the list is missing.

A settable property of type `string[]` is the obvious way to add it, but it would hand out the internal array. A caller could then change it after assignment, and behind the socket's copy too, which undoes the defensive copying that `Clone` and the getter already do. A set method that copies its input fits that pattern better. It also gives one place to check the names. I take `params string[]` so that `SetApplicationLayerProtocols("h2", "http/1.1")` reads naturally, and so that calling it with no arguments goes back to offering nothing.

The checks follow what the extension can encode. Each protocol name is written with a one-byte length prefix and must not be empty, so I reject null or empty entries and any name longer than 255 bytes in UTF-8. Counting the encoded bytes needs `System.Text`, so the file gets that import. I also reject duplicates, since offering the same protocol twice has no meaning. Each check throws `ArgumentException` with the parameter name, in the usual .NET style. A null array throws `ArgumentNullException`. I validate a clone of the input and store only that clone. If validation fails, the earlier list stays untouched, and nothing the caller changes later leaks in. I leave the `inUse` state alone, because the other setters in this class do not check it either.

Take `SetApplicationLayerProtocols("h2", "http/1.1")` as an example. Today there is no such call, and `GetApplicationLayerProtocols()` always returns an empty array. With the new method it returns `["h2", "http/1.1"]` in that order. A later `Clone()` or `CloneInUse()` carries the same list, because the existing clone logic already copies the array. A call with `("h2", "")` throws and the list stays as it was. A call with `("h2", "h2")` throws for the duplicate. A name of 256 ASCII characters throws for the length, while 255 characters are accepted.

Tests should check these points. The getter reflects what was set, in order. Changing the array passed in after the call does not affect the stored list. Each rejected input leaves the previous list in place. A clone keeps the list. Callers that never use the method still get an empty array, so existing handshakes are unchanged.

@@ -4,6 +4,7 @@
  * server's certificate and pick the client's. A socket works with a copy marked as in use.
  */
 using System;
+using System.Text;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X9;
 using Rebex.Security.Certificates;
@@ -147,6 +148,30 @@
 		}
 
 		/// <summary>
+		/// Sets the application layer protocols offered (in order of preference) in the
+		/// application_layer_protocol_negotiation extension; none are offered when empty.
+		/// </summary>
+		public void SetApplicationLayerProtocols(params string[] protocols)
+		{
+			if (protocols == null)
+				throw new ArgumentNullException("protocols");
+
+			string[] copy = (string[])protocols.Clone();
+			for (int i = 0; i < copy.Length; i++)
+			{
+				string protocol = copy[i];
+				if (string.IsNullOrEmpty(protocol))
+					throw new ArgumentException("Protocol name cannot be null or empty.", "protocols");
+				if (Encoding.UTF8.GetByteCount(protocol) > 255)
+					throw new ArgumentException("Protocol name cannot be longer than 255 bytes.", "protocols");
+				if (Array.IndexOf(copy, protocol, 0, i) >= 0)
+					throw new ArgumentException("Duplicate protocol name.", "protocols");
+			}
+
+			applicationLayerProtocols = copy;
+		}
+
+		/// <summary>
 		/// Determines whether the key exchange group (named by its code) is usable with the protocol
 		/// version: the NIST curves and curve25519 are, for TLS 1.2 and 1.3.
 		/// </summary>
